On the breeding screen, the rule that turns a level into its item cost is written out separately in the low-tier level change, the high-tier level change and the check before a breeding request. If one copy changes, the screen can show one cost and enforce another. The rule should exist in only one place, with costs, hints and refusals exactly as they are today.

SetLowLv, SetHighLv and StartPY each open with the same work: a local count starts at 1, and a loop running from 1 up to but not including lv multiplies it by 5. Each method then compares an owned item count with the result. Nothing ties the three loops together. Someone adjusting the price of a level has to find all of them, and missing the one in StartPY would let a player choose a level under one price and be judged by another when the request is about to go out.

I want the pricing rule in a small static method, GetPYCost, which takes the level and returns the int cost, with each of the three methods filling count from it. The method needs no instance state, because the cost depends only on the level, and both tiers share the formula. Keeping the local named count means the conditions below it read as they do now, and since it remains an int, the comparisons against GetItemCount keep their types.

I considered going further and folding SetLowLv and SetHighLv into one method with a tier parameter. They differ in the item id and in the level field they compare against, so a merged version would need to pass those around or branch on the tier, which is harder to read than two short methods. Their conditions also differ from StartPY's: the setters check the bag only when lv is above the current level and count is over 1, while StartPY always checks. Those differences are deliberate enough that I leave each condition where it is. I also avoid Math.Pow, because it works in doubles and would need a cast back, whereas the integer loop already gives the exact figure.

For level 3, the present loop multiplies twice and gives 25; GetPYCost(3) runs the same two multiplications and returns 25. With 24 low-tier items and a current level of 2, SetLowLv(3) shows Tip_133 before and after. For level 1 the loop body never runs, so the cost is 1 both ways, and a level of 0 or below also yields 1 as it does today. Very high levels would overflow an int in the same way as before; configured levels are probably far too small for that to matter, so I add no new bound.

The comment on SetLowLv says that the method builds the cost by repeated multiplication, which stops being true, so that explanation and its worked values move to GetPYCost and the setter's comment keeps only the refusal rule. Both setters remain public with the same signatures, and the main hall, which opens this screen and calls InitData, needs no adjustment. A test should pin the costs 1, 5 and 25 for levels 1 to 3, and confirm for both tiers that a raise is refused at one item short and passes the shortage check at the exact cost. The same boundary deserves a check in StartPY, where holding exactly the cost must not trigger the shortage hint.

@@ -77,17 +77,27 @@
     }
 
     /// <summary>
-    /// Builds the cost 5^(lv-1) by repeated multiplication: level 1 costs 1, level 2 costs 5, level
-    /// 3 costs 25. A raise is refused with Tip_133 when the owned low-tier item count is below that
-    /// cost. A lower or equal level is always accepted and updates both the level and cost labels.
-    /// </summary>
-    public void SetLowLv(int lv)
+    /// Item cost of one breeding at the given level, shared by both tiers. Builds 5^(lv-1) by
+    /// repeated multiplication: level 1 costs 1, level 2 costs 5, level 3 costs 25.
+    /// </summary>
+    static int GetPYCost(int lv)
     {
         int count = 1;
         for (int i = 1; i < lv; i++)
         {
             count *= 5;
         }
+        return count;
+    }
+
+    /// <summary>
+    /// A raise is refused with Tip_133 when the owned low-tier item count is below the cost of the
+    /// new level. A lower or equal level is always accepted and updates both the level and cost
+    /// labels.
+    /// </summary>
+    public void SetLowLv(int lv)
+    {
+        int count = GetPYCost(lv);
         if (lv > mLowLv && count > 1 && ItemManager.GetItemCount(YYCGameConfig.Item_ChuJiPeiYangID) < count)
         {
             Tools.MessageHint(StringTable.GetString("Tip_133"));
@@ -103,11 +113,7 @@
     /// </summary>
     public void SetHighLv(int lv)
     {
-        int count = 1;
-        for (int i = 1; i < lv; i++)
-        {
-            count *= 5;
-        }
+        int count = GetPYCost(lv);
         if (lv > mHightLv && count > 1 && ItemManager.GetItemCount(YYCGameConfig.Item_GaoJiPeiYangID) < count)
         {
             Tools.MessageHint(StringTable.GetString("Tip_133"));
@@ -191,11 +197,7 @@
     /// </summary>
     void StartPY( uint item_id,int lv )
     {
-        int count = 1;
-        for (int i = 1; i < lv; i++)
-        {
-            count *= 5;
-        }
+        int count = GetPYCost(lv);
         if(ItemManager.GetItemCount(item_id) < count)
         {
             Tools.MessageHint("道具数量不足");
